Music can only be cut dead when it stops, and a track change always fades at one fixed speed, so the louder the saved music volume, the longer the change takes. Callers should be able to ask StopMusic to fade out over a number of seconds, and to give ChangeMusic the length of each half of its fade. Zero or less means at once. A fading stop replaces a track change in progress, and music started during the fade-out must play on at the saved volume. Calls without a time behave as they do today.

The music channel has two ways to leave a track today, and they sit at opposite extremes. StopMusic calls Stop on the source and the sound is gone that frame. ChangeMusic goes through a coroutine that lowers the source volume, swaps the clip and raises the volume again. There is no way to fade to silence, because the only fade that exists ends by starting another clip.

The second gap is the speed. Both loops in ChangeMusicProcess move by Time.deltaTime * 0.5f, which is a rate and not a duration. With a saved volume of 0.5 each half takes about a second, as the comment says. With a saved volume of 0.8 the same call takes about 1.6 seconds out and 1.6 seconds in. So a caller who wants a quick switch cannot ask for one, and the length depends on a player's setting.

I want callers to give seconds, since that is what matches a scene transition. For a requested time I divide the distance to cover by that time: the current source volume for the way out, the saved volume for the way in. At 0.8 and a time of 0.4, the speed is 2 per second and each half lasts about 0.4 seconds. At 0.5 the speed becomes 1.25 and the half still lasts 0.4.

Calls that give no time must keep the old rate. Turning them into a one second default would look tidy, but it would change the 0.8 case from 1.6 seconds to 1. So the coroutine takes a nullable time, and an absent value selects the constant 0.5 rate, now named MUSIC_FADE_SPEED. The loops keep their shape and only the multiplier differs.

I add overloads instead of optional parameters on the existing methods. A call such as StopMusic() would compile either way, but a method passed as a parameterless delegate would stop converting if its only form took a float. Other code probably has a few of those, for example on buttons, and an overload costs nothing. The string form of ChangeMusic gets a matching overload, so a caller who loads by path has the same choice.

The fading stop is its own small coroutine. It lowers the source volume to zero, calls Stop, and then puts the volume back to the saved level. That last step matters: without it the source would sit at zero, and the next PlayMusic would run silently, since PlayMusic assigns clip, loop and time but not volume.

The fade must touch the source volume only, never the saved one. The settings code decides whether music is switched on by checking that GetVolume for the music channel is not zero. If a fade went through SetVolume, music would read as switched off at the bottom of every fade, and closing the game at that moment could leave it that way. The existing coroutine already writes only to the source, and I follow it.

The main risk is what happens when something else occurs during the fade-out. If PlayMusic is called halfway and nothing is done, the new track starts at a falling volume and is then stopped by the old fade. So PlayMusic cancels a running fade-out and restores the saved volume before it calls Play. Take a saved volume of 0.5 and a two second stop: the speed is 0.25, and after one second the source is at about 0.25. A PlayMusic call at that point brings it back to 0.5 and the new track keeps playing.

ChangeMusicProcess itself calls PlayMusic in the middle of its work, with the volume at zero, so that cancel must not fire there. If it did, the fade-in would be skipped by a jump to the saved level. I therefore track the fading stop in a separate field from the track change. Starting a change clears the stop field first, and starting a stop ends the change, so by the time the coroutine reaches PlayMusic there is nothing to cancel.

ChangeMusic called during a fading stop should not restore the volume first, because the listener would hear the old track jump up before fading down again. It ends the old fade and starts from wherever the level is. The same holds for a fading stop asked for during a change, or a second one asked for during the first. One helper ends both kinds of fade and leaves the volume alone, and a second one, used by PlayMusic and the plain stop, restores it.

A zero or negative time needs care, because dividing by zero gives an infinite speed, and infinity times a zero deltaTime in a frozen game is not a number. Both overloads handle that case before any coroutine starts. ChangeMusic ends any fade, plays the clip and sets the saved volume. StopMusic stops and sets the saved volume. The fading stop also takes this path when the source is not playing or is already at zero, since there is nothing to hear fading.

That shortcut has a second use. StartCoroutine runs the body up to its first yield, so a coroutine with nothing to do would finish and clear its field before the assignment stores the handle, leaving a stale value behind. With a positive volume on entry the stop loop always yields at least once, so the stop field is non-null only while a fade is really running. A restore triggered by a stale handle is thereby ruled out.

Some behaviour I leave alone on purpose. The plain StopMusic during a track change still does not end that change, so the new track still arrives; callers may rely on it, and I only make the plain stop end a fading stop. IsPlayMusic answers from the source's isPlaying, so it stays true until the fade-out is over, and I say so in the comment. If a player moves the volume slider during a fade-out, the source probably jumps to the new level and falls from there at the speed already chosen, so the fade may end somewhat early or late.

A test should pin down that ChangeMusic without a time still takes about 1.6 seconds per half at 0.8, and that a time of 0.4 gives about 0.4 at both 0.5 and 0.8. It should check that a fading stop ends with the source stopped and its volume back at the saved level, with the saved level untouched. It should start music halfway through a fading stop and find it still playing at full level after the original time has passed. Finally, a fading stop during a change should leave silence, with the new clip never started.

@@ -3,8 +3,9 @@
  * plus per-channel volume and a global mute saved in PlayerPrefs. String overloads load clips from
  * the GameConfig sound bundle through BundleManager and pass them to the clip overloads. Sounds
  * play as one-shots, so they overlap; voice and music replace the source's clip. ChangeMusic fades
- * music out, swaps the clip and fades it back in through a coroutine, with at most one fade
- * running.
+ * music out, swaps the clip and fades it back in through a coroutine, at a fixed speed or over a
+ * given time. StopMusic cuts the music or, when given a time, fades it out first. At most one
+ * fade runs at a time.
  */
 using System.Collections;
 using UnityEngine;
@@ -116,25 +117,66 @@
         audioSources[(int)E_AudioChanel.Music].clip = audioClip;
         audioSources[(int)E_AudioChanel.Music].loop = loop;
         audioSources[(int)E_AudioChanel.Music].time = offset;
+        CancelMusicStop();
         audioSources[(int)E_AudioChanel.Music].Play();
     }
 
+    // Volume per second used by ChangeMusic when no fade time is given.
+    const float MUSIC_FADE_SPEED = 0.5f;
+
     Coroutine changeMusicCoroutine;
+    // Set only while StopMusic(float) is fading the music out.
+    Coroutine stopMusicCoroutine;
+
     public void ChangeMusic(string path, bool loop) {
         var audioClip = SingletonMonoBehaviour<BundleManager>.Instance.GetAsset<AudioClip>(SingletonScriptableObject<GameConfig>.Instance.bundleSounds, path);
         ChangeMusic(audioClip, loop);
     }
 
     /// <summary>
-    /// When a change is already tracked, this call stops it and starts a new one. The
-    /// coroutine started here is stored in changeMusicCoroutine.
+    /// Fades at MUSIC_FADE_SPEED. When a change or a fading stop is already tracked, this call
+    /// stops it and starts a new change from the current level.
     /// </summary>
     public void ChangeMusic(AudioClip audioClip, bool loop) {
+        StartMusicChange(audioClip, loop, null);
+    }
+
+    public void ChangeMusic(string path, bool loop, float fadeTime) {
+        var audioClip = SingletonMonoBehaviour<BundleManager>.Instance.GetAsset<AudioClip>(SingletonScriptableObject<GameConfig>.Instance.bundleSounds, path);
+        ChangeMusic(audioClip, loop, fadeTime);
+    }
+
+    /// <summary>
+    /// The fade-out and the fade-in take fadeTime seconds each, whatever the saved volume is.
+    /// Zero or less switches the clip at once.
+    /// </summary>
+    public void ChangeMusic(AudioClip audioClip, bool loop, float fadeTime) {
+        if(fadeTime <= 0f) {
+            StopMusicFades();
+            PlayMusic(audioClip, loop);
+            audioSources[(int)E_AudioChanel.Music].volume = GetVolume(E_AudioChanel.Music);
+            return;
+        }
+        StartMusicChange(audioClip, loop, fadeTime);
+    }
+
+    void StartMusicChange(AudioClip audioClip, bool loop, float? fadeTime) {
+        StopMusicFades();
+        changeMusicCoroutine = StartCoroutine(ChangeMusicProcess(audioClip, loop, fadeTime));
+    }
+
+    /// <summary>
+    /// Ends a running change or fading stop and leaves the volume at the level it had reached.
+    /// </summary>
+    void StopMusicFades() {
         if(changeMusicCoroutine != null) {
             StopCoroutine(changeMusicCoroutine);
             changeMusicCoroutine = null;
         }
-        changeMusicCoroutine = StartCoroutine(ChangeMusicProcess(audioClip, loop));
+        if(stopMusicCoroutine != null) {
+            StopCoroutine(stopMusicCoroutine);
+            stopMusicCoroutine = null;
+        }
     }
 
     public bool IsPlayMusic() {
@@ -151,6 +193,46 @@
 
     public void StopMusic() {
         audioSources[(int)E_AudioChanel.Music].Stop();
+        CancelMusicStop();
+    }
+
+    /// <summary>
+    /// Fades the music out over fadeTime seconds, then stops it and restores the saved volume.
+    /// Replaces a change in progress. IsPlayMusic stays true until the fade is over. Zero or less
+    /// stops at once.
+    /// </summary>
+    public void StopMusic(float fadeTime) {
+        StopMusicFades();
+        var music = audioSources[(int)E_AudioChanel.Music];
+        if(fadeTime <= 0f || !music.isPlaying || music.volume == 0f) {
+            music.Stop();
+            music.volume = GetVolume(E_AudioChanel.Music);
+            return;
+        }
+        stopMusicCoroutine = StartCoroutine(StopMusicProcess(fadeTime));
+    }
+
+    /// <summary>
+    /// Ends a fading stop, if one is running, and brings the music back to the saved volume.
+    /// </summary>
+    void CancelMusicStop() {
+        if(stopMusicCoroutine != null) {
+            StopCoroutine(stopMusicCoroutine);
+            stopMusicCoroutine = null;
+            audioSources[(int)E_AudioChanel.Music].volume = GetVolume(E_AudioChanel.Music);
+        }
+    }
+
+    IEnumerator StopMusicProcess(float fadeTime) {
+        var music = audioSources[(int)E_AudioChanel.Music];
+        var fadeSpeed = music.volume / fadeTime;
+        while(music.volume != 0) {
+            music.volume -= Time.deltaTime * fadeSpeed;
+            yield return null;
+        }
+        music.Stop();
+        music.volume = GetVolume(E_AudioChanel.Music);
+        stopMusicCoroutine = null;
     }
 
     public void PauseMusic(bool pause) {
@@ -166,20 +248,23 @@
     }
 
     /// <summary>
-    /// Fades at 0.5 volume per second. From a saved volume of 0.5, the fade-out takes about one
-    /// second, the clip switches starting at time 0, and the fade-in takes about another second.
+    /// Without a fadeTime, fades at MUSIC_FADE_SPEED: from a saved volume of 0.5, the fade-out
+    /// takes about one second, the clip switches starting at time 0, and the fade-in takes about
+    /// another second. With a fadeTime, which must be above 0, each half takes about that long.
     /// Reaching exactly 0 relies on AudioSource clamping volume to the 0–1 range. The final
     /// assignment corrects any overshoot past the saved level.
     /// </summary>
-    IEnumerator ChangeMusicProcess(AudioClip audioClip, bool loop) {
+    IEnumerator ChangeMusicProcess(AudioClip audioClip, bool loop, float? fadeTime) {
+        var fadeSpeed = fadeTime.HasValue ? audioSources[(int)E_AudioChanel.Music].volume / fadeTime.Value : MUSIC_FADE_SPEED;
         while(audioSources[(int)E_AudioChanel.Music].volume != 0) {
-            audioSources[(int)E_AudioChanel.Music].volume -= Time.deltaTime * 0.5f;
+            audioSources[(int)E_AudioChanel.Music].volume -= Time.deltaTime * fadeSpeed;
             yield return null;
         }
         PlayMusic(audioClip, loop);
 
+        fadeSpeed = fadeTime.HasValue ? GetVolume(E_AudioChanel.Music) / fadeTime.Value : MUSIC_FADE_SPEED;
         while(audioSources[(int)E_AudioChanel.Music].volume < GetVolume(E_AudioChanel.Music)) {
-            audioSources[(int)E_AudioChanel.Music].volume += Time.deltaTime * 0.5f;
+            audioSources[(int)E_AudioChanel.Music].volume += Time.deltaTime * fadeSpeed;
             yield return null;
         }
         audioSources[(int)E_AudioChanel.Music].volume = GetVolume(E_AudioChanel.Music);
